All texts shown to the player, such as dialog captions, prompts and the empty high score and statistics messages, exist only in English. Players whose system runs in another language get no choice. The game should show these texts in German or French when the system's UI language is one of those, and it should be possible to pick the language explicitly. Paths, widget ids, settings keys, formats and log messages must stay exactly as they are in every language, because layout files, settings files and score files depend on them. Any text or language without a translation should fall back to English.

Today the class holds a single static readonly dictionary from integer id to string. LoadString indexes into it directly, so an unknown id throws KeyNotFoundException. All of that, the region labelled texts included, is English. Every caller gets the same string whatever language the player uses. That is right for almost all of the table and wrong for a small part of it.

Most entries must never change. The paths such as "data|images|" and "settings.txt" name files on disk. The widget ids such as "deck" and "menuQuit" are looked up in the layout. The settings keys such as "HighScores" and "{0}={1}" must match what Rules.Load and Rules.Save read and write. The score and stat patterns "score|{0}|{1}|{2}|{3}" are split on '|' by the score reader. The log messages go to a debug log nobody expects to be localized. Translating any of these would break saved data or lookups. So a language switch must not be a second copy of the whole table.

The texts region is different. "You won!", "Game over", the high score prompt, "Resume the saved game?", "High Scores", "Statistics", "No high scores yet." and the two "no game" messages are the words the player reads. Rules.GetText returns LoadString((int)key) for its TextKey values. The high score dialog also calls LoadString(1966445308) and LoadString(1966445306) directly. So both routes into these texts pass through LoadString, and that makes LoadString the single place where translation can happen without touching any caller.

I plan to keep the existing table untouched as the English base and fallback. Next to it goes a second static readonly table, keyed by two-letter language code, that maps to small per-language dictionaries. Each one overrides only ids from the texts region. German ("de") and French ("fr") are the two I add. LoadString first looks for the current language's table and the id in it. If either lookup fails, it returns strings[id] exactly as before. An id that exists nowhere still throws KeyNotFoundException, which keeps today's error behaviour and its comment true.

The alternative the class layout suggests is a separate full table per language. That would double every path, widget id and settings key, and a typo in one copy would silently break a lookup in that language only. Overlay tables with fallback cannot get those ids wrong, because they never contain them. Another option is to put translated texts under new ids and have callers choose. That would mean changing every call site and the TextKey values, which must stay equal to the ids of their texts.

Some entries stay out of the translations on purpose. "Catalyst Deluxe" is the game's name. "Joker" is what a card's ToString returns for a joker, while ordinary cards are described with "{0} of {1}" from their rank and suit enum names, which stay English. Translating only the joker would mix languages in the same place and in the debug log. The statistics pattern "{0}, jokers {1}:\n  {2} played, {3} won" sits under formats, so I leave the formats region alone as well.

For the current language I use a private static string initialised from CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. That needs System.Globalization, which is standard library, so the new using directive comes with the change. A public static Language property exposes it. Its setter lowercases with ToLowerInvariant so "DE" and "de" behave the same, and it turns null into an empty string. An empty string, the invariant culture's "iv", or any code without a table simply finds no overlay and falls back to English. LoadString reads the field on every call, so setting the property takes effect on the next lookup.

Two examples show the change. Today LoadString(1966445301) returns "You won!" and LoadString(1966440452) returns "data|images|". Afterwards, with Language "de", the first returns "Gewonnen!" and the second still returns "data|images|", because the German table has no such id. With Language "fr", LoadString(1966445304) gives "Reprendre la partie sauvegardée ?". With "en" or "es" it gives "Resume the saved game?" as now. LoadString(1966445209) gives "HighScores" in every language, so settings files written under one language still load under another.

Timing is an edge case. Language is only a field read, so changing it mid-game works for any text fetched afterwards. A caller that cached a text in a static field earlier would keep the old language. The visible static caches, ImagePath, AudioPath and the settings file path in Rules, hold paths and are not affected. Whether any dialog keeps text strings around still has to be checked, though it is probably fetched when the dialog is built. Reading a reference-typed static field is atomic, so a concurrent setter cannot produce a torn value.

The French texts contain non-ASCII characters such as é and à. C# source is read as UTF-8, and these strings go through the same rendering path as the English texts, which already uses the DejaVuSans font. DejaVu covers Latin accents, so that should display correctly, but a quick look at the rendered high score prompt in French is worthwhile.

Comments have to keep up. The header comment now says LoadString prefers the translated texts and that every other id always comes from the English table. The summary on the strings table gains a sentence that it holds the English texts and the fallback. The texts region label points to the translations. The comment inside LoadString explains the lookup order and still states the KeyNotFoundException behaviour.

A test should pin down several things. Every id in every translation table also exists in the English table, so no translation can make an unknown id succeed. None of the path, widget, settings, format or log ids appears in any translation. LoadString returns the English text for an unknown language code and for null. The language code is case-insensitive. LoadString(1966445301) returns "Gewonnen!" under "de" and "You won!" under "en".

@@ -1,11 +1,14 @@
 /*
  * Holds every path, widget id, settings key, format pattern, text and log message as a fixed table
- * keyed by integer id, and LoadString looks one up. The other files pass these ids instead of
+ * keyed by integer id, and LoadString looks one up. The texts shown to the player also have German
+ * and French versions that LoadString prefers when the current language asks for them; every other
+ * id always comes from the English table. The other files pass these ids instead of
  * literals, so several pairs must agree: the settings keys with Rules.Load and Rules.Save, the
  * stat and score formats with the way ScoreKeeper splits lines on '|', and the TextKey values with
  * the ids of their texts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 #region String Resources
 public sealed class StringResourceLoader
@@ -15,7 +18,7 @@
     /// Built once as a static readonly table and only read afterwards. The '{0}|{1}.png' card image
     /// pattern takes the theme and the card's slot index, and '{0}.wav' takes the lowercase effect
     /// name. The score pattern puts the name first, which is why the reader takes the last three
-    /// fields as numbers.
+    /// fields as numbers. Its texts are the English ones and the fallback for every language.
     /// </summary>
     private static readonly Dictionary<int, string> strings = new Dictionary<int, string>
     {
@@ -84,7 +87,7 @@
         { 1966445406, "{0}, jokers {1}:\n  {2} played, {3} won" },
         #endregion
 
-        #region - texts -
+        #region - texts (English; see the translations below) -
         { 1966440568, "Joker" },
         { 1966444298, "There is no saved game to resume." },
         { 1966444331, "No game has been played yet." },
@@ -115,12 +118,67 @@
         { 1966445503, "Couldn't open the audio device" },
         #endregion
     };
+
+    /// <summary>
+    /// Translations of the texts region, keyed by two-letter language code. They only override ids
+    /// of texts; paths, widget ids, settings keys, formats and log messages are never translated,
+    /// because files, layouts and saved data rest on them. "Joker" and the game's name stay English.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<int, string>> translations = new Dictionary<string, Dictionary<int, string>>
+    {
+        { "de", new Dictionary<int, string>
+            {
+                { 1966444298, "Es gibt kein gespeichertes Spiel zum Fortsetzen." },
+                { 1966444331, "Es wurde noch kein Spiel gespielt." },
+                { 1966445301, "Gewonnen!" },
+                { 1966445302, "Spiel vorbei" },
+                { 1966445303, "Ihre Punktzahl kommt in die Bestenliste. Bitte geben Sie Ihren Namen ein:" },
+                { 1966445304, "Das gespeicherte Spiel fortsetzen?" },
+                { 1966445306, "Bestenliste" },
+                { 1966445307, "Statistik" },
+                { 1966445308, "Noch keine Einträge in der Bestenliste." },
+            }
+        },
+        { "fr", new Dictionary<int, string>
+            {
+                { 1966444298, "Il n'y a aucune partie sauvegardée à reprendre." },
+                { 1966444331, "Aucune partie n'a encore été jouée." },
+                { 1966445301, "Vous avez gagné !" },
+                { 1966445302, "Partie terminée" },
+                { 1966445303, "Votre score entre dans le tableau des meilleurs scores. Veuillez saisir votre nom :" },
+                { 1966445304, "Reprendre la partie sauvegardée ?" },
+                { 1966445306, "Meilleurs scores" },
+                { 1966445307, "Statistiques" },
+                { 1966445308, "Aucun meilleur score pour l'instant." },
+            }
+        },
+    };
+
+    private static string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+    /// <summary>
+    /// The two-letter language code used for texts, compared without regard to case. It starts as
+    /// the language of the current UI culture; null or a code without translations gives English.
+    /// </summary>
+    public static string Language
+    {
+        get { return language; }
+        set { language = (value == null) ? string.Empty : value.ToLowerInvariant(); }
+    }
     #endregion
 
     #region Methods
     public static string LoadString(int id)
     {
-        // An unknown id throws KeyNotFoundException instead of returning null or an empty string.
+        // A translation for the current language comes first; every other id, and every text the
+        // language lacks, comes from the English table. An id unknown to that table throws
+        // KeyNotFoundException instead of returning null or an empty string.
+        Dictionary<int, string> table;
+        string text;
+        if (translations.TryGetValue(language, out table) && table.TryGetValue(id, out text))
+        {
+            return text;
+        }
         return strings[id];
     }
     #endregion
